When a parameter is built for one of this table's fields, the field name is matched by exact casing, so a caller passing "dl_qte" instead of "DL_Qte" is treated as naming an unknown field. SQL Server column names are usually case-insensitive, so this is a surprising trap. Please accept the known field names in any casing, and keep the parameter named with the caller's own spelling.

GetSqlParameter switches directly on fieldName, and a C# string switch compares ordinally with case. The comment above it says as much: "dl_qte" falls through to default, exactly as a field that does not exist would. Column names in SQL Server usually ignore case, so a caller who takes a name from a query or a configuration value can easily arrive with another casing. The column is real, yet the mapping treats it as unknown. What a caller then does with the default result still has to be checked, but it is probably not what they intended for a valid column.

I want to translate the incoming name to the spelling used by the case labels and switch on that. The other obvious route is to upper-case fieldName and rewrite every label in capitals. That makes the labels stop looking like the column names, and a culture-sensitive ToUpper goes wrong on the "i" in cbModification under a Turkish culture. A short list of the six names, searched with StringComparison.OrdinalIgnoreCase, avoids both problems and leaves the labels readable. The cost is that the list and the labels must agree: a field added only to the switch would never be reached. I put that warning in a comment on the list.

Take "dl_no". Under the present lines it does not equal "DL_No", so it goes to default. Under the new lines the lookup returns "DL_No", the first case matches and the parameter gets SqlDbType.Int. For "DL_No" itself the lookup returns the same text, so the same case is chosen as today. For a name such as "DL_Autre" nothing matches, Array.Find returns null, and a switch on null goes to default, which is where that name ends up now. A null fieldName that gets as far as the switch also still ends in default, because string.Equals accepts null and finds no match.

The parameter name is set before the switch, from the fieldName the caller passed, and I leave that alone. A caller who writes "@dl_no" into its SQL text probably expects the parameter under that spelling, and switching silently to the canonical form could break the pairing on a case-sensitive server. So only the choice of case uses the resolved name. I also keep the match to casing only: no trimming and no accent folding, since either would widen what counts as a known field beyond the need.

A test should pass each of the six names in its usual spelling, in lower case and in upper case, and check that all three give the same SqlDbType and Value. It should also check that ParameterName follows the spelling passed in, and that an unknown name gives the same result as before. Running the cbModification case under a Turkish culture would pin down the ordinal comparison. Covering all six names matters most, because that is what catches a list that has drifted away from the switch.

@@ -20,6 +20,28 @@
         {
         }
 
+
+        // Field names handled by GetSqlParameter, spelled exactly as its case labels. A field
+        // added to the switch must be added here too, otherwise its case is never reached.
+        private static readonly string[] MappedFieldNames =
+        {
+            "DL_No",
+            "DP_No",
+            "DL_Qte",
+            "DL_QteAControler",
+            "cbCreateur",
+            "cbModification"
+        };
+
+        /// <summary>
+        /// Retourne le nom du champ tel qu'il est géré par GetSqlParameter, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="fieldName">Nom du champ transmis par l'appelant</param>
+        /// <returns>Nom du champ géré, ou null si le champ est inconnu</returns>
+        private static string GetMappedFieldName(string fieldName)
+        {
+            return Array.Find(MappedFieldNames, name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override string GetTableName()
         {
@@ -60,8 +82,9 @@
             // TextHelper.RemoveDiacritics.
             myParam.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
-            // Matching is exact and case-sensitive, so "dl_qte" falls through to default.
-            switch (fieldName)
+            // Matching ignores case, so "dl_qte" selects the "DL_Qte" case. The parameter name
+            // above keeps the caller's spelling. Unknown names resolve to null and reach default.
+            switch (GetMappedFieldName(fieldName))
             {
                 case "DL_No":
                     myParam.SqlDbType = SqlDbType.Int;
